The panel can only be used with a mouse. Its links, inline ones and whole-line rows alike, cannot be reached with Tab, selected with the keyboard or opened without clicking. The control is not even a tab stop.

I want keyboard users to be able to tab into the panel and move between its links with the arrow keys, Home and End. A visible focus rectangle should mark the selected link. Enter or Space should open it exactly as a click would.

When the panel holds no links, navigation keys should keep their normal meaning. Changing the content should reset the selection.

Today every route to a link goes through the mouse. MouseMove records LastMouse and calls GetRelevantLink to pick the hover row and the hand cursor. Click hit-tests LastMouse and starts the URL through the shell when TryGetWebUri accepts it. The constructor hooks pointer, focus, parent and click events, but it never makes the control selectable. A Panel is not a tab stop by default, so focus never lands on it and a keyboard user has no way in at all. This is a gap in what the control is for, since its whole point is displaying clickable links.

The data needed for keyboard navigation already exists. OnPaint clears OurLinks and refills it in paint order. Each closing /a tag adds a Link for the segment just drawn. On whole-line rows, every other segment adds a record too, all with WholeLine set and LineText holding the raw line. So the list is the natural source for "link stops", as long as I group it correctly. An inline link is one record, and that record is the stop. A whole-line row is several consecutive records sharing LineText, and the row as a whole should be a single stop. SetMouseoverLine already treats a row that way for hover by keying on LineText. A small method walks OurLinks under the same lock the rest of the file uses. It starts a new group unless the record and the current group are both whole-line with equal LineText.

Take a line like "see " followed by an href tag, "docs", a closing /a and " now", with WholeLineHyperlinks on. OnPaint records three rectangles: "see " when the href tag is read, "docs" at the /a, and " now" as the trailing segment. All three are whole-line with the same LineText, so they form one stop. Grouping only consecutive records has one consequence: two identical whole-line lines next to each other fall into one stop. The hover code already cannot tell identical lines apart, so I accept that rather than add a line index to every record.

Now take the same kind of line with two separate inline links and whole-line mode off. It yields two /a records, hence two stops, in left-to-right order. Under the present code neither can be reached from the keyboard. With the new behaviour, Tab lands on the panel and selects the first stop. Down or Right moves to the second. A further Down stays on the second, because movement clamps at the ends rather than wrapping. Up returns to the first.

The selection is an index, FocusedLink, into that stop order, with -1 for none. I considered storing a Link reference instead. But OnPaint replaces every Link object on each paint, so a reference would go stale after the next repaint. An index into a list that is rebuilt in the same order survives repaints as long as the content is unchanged. When the content does change, through the Lines setter, the old index means nothing. So the setter resets it to -1 alongside its existing InvalidateEx call. The setter's early return for identical content still keeps the selection, which is right.

Clamping belongs where the stops are rebuilt, at the end of the paint loop inside the existing try. If the panel has focus, the index is pulled down to the last stop when it is too large, or set to the first stop when it is -1 and stops exist. Then, if focus cues are to be shown, ControlPaint.DrawFocusRectangle draws around the union of the stop's rectangles, inflated by a pixel. The union of a wrapped whole-line row spans its rows, which matches what a click accepts. The paint method cannot clamp when it returns early for empty Lines. For that reason OnKeyDown clamps again against the stops it computes itself, and Enter checks the index before using it.

The drawing is gated on Focused. A paint while the panel is unfocused therefore draws exactly what it draws today, and existing rendering does not shift. The early-return path for empty content is untouched, and so is the exception path: a throw inside the loop skips the focus rectangle along with the remaining lines.

Repainting follows the control's own rule. Content and hover changes invalidate the parent over the control's bounds through InvalidateEx, because the background is left unpainted. Selection changes, and gaining or losing focus, call InvalidateEx as well. I do not invalidate only the old and new stop rectangles the way SetMouseoverLine does. The inflated focus rectangle reaches a pixel beyond the recorded rectangles, and a whole-control parent invalidation is simpler and certainly covers it.

Opening a link must behave the same from both inputs. So I move the body of the Click handler into one private method that takes a Link. That method keeps the try, the TryGetWebUri check, the ProcessStartInfo built from AbsoluteUri, the disposal of the returned process and the swallowed failure. Click hit-tests LastMouse as before and hands the hit record to this method. Enter and Space hand it the first record of the selected stop. For a whole-line row, that first record's URL was either set when it was recorded or filled in by the fill loop after the line, so it carries the row's URL. If such a row holds more than one href, the keyboard opens the URL its first record carries, while a click opens whatever the clicked segment carries. That difference is inherent in treating the row as one stop.

Key ownership needs care, because claiming keys changes how the surrounding form behaves. IsInputKey claims Up, Down, Left, Right, Home and End, matched without modifiers since the switch is on the full key data. It claims them only while there is at least one stop, so an empty panel leaves arrows to normal dialog handling. It claims Enter and Space only while a stop is selected, so an accept button still receives Enter otherwise. OnKeyDown ignores modified keys and anything already handled. It marks a key handled only when it acts on it: a navigation key always, and Enter or Space only when a selected stop is actually opened.

To become reachable, the constructor sets the Selectable style and TabStop. Callers will notice this: a panel now takes part in the tab order by default. That is the point of the feature, and hosts that do not want it can set TabStop back to false. The existing Leave handler, which clears hover state when focus leaves, now also has real focus changes to respond to. That is consistent with its purpose.

Comments made false or incomplete have to follow. The header gains a sentence about keyboard use. The Click summary no longer describes the launching rules, which move to the new method's summary. The new field documents that OnPaint clamps it.

A test should pin several things. A new panel reports TabStop true. A panel with two inline links gives two stops, and a whole-line row gives one stop regardless of how many segments it has. From a selection of -1, Down picks index 0 and Up picks the last stop. Down on the last stop leaves the index there. Setting different Lines resets the selection to -1, while assigning equal Lines keeps it. Finally, rendering an unfocused panel to a bitmap matches rendering today.

@@ -6,7 +6,8 @@
  * the cursor, highlight whole-line links and open http or https URLs on click. Because the list is
  * rebuilt on every paint, hit-testing reflects the last paint. Content and hover changes
  * invalidate the matching area of the parent rather than this control, so the parent's pixels are
- * redrawn beneath the text.
+ * redrawn beneath the text. The panel is also a tab stop: arrow, Home and End keys move a focus
+ * rectangle between link stops, and Enter or Space opens the selected stop the way a click does.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
         /// The parent whose LostFocus, Leave and StyleChanged are handled, so a new parent can unhook it.
         /// </summary>
         Control HookedParent = null;
+        /// <summary>
+        /// Index of the keyboard-selected link stop, in the order GetLinkStops returns them, or -1
+        /// when none is selected; OnPaint clamps it to the stops recorded in that paint.
+        /// </summary>
+        int FocusedLink = -1;
 
         /// <summary>
         /// Holds the exception that stopped the most recent paint, since OnPaint swallows it.
@@ -113,6 +119,9 @@
         /// </summary>
         public TransparentRichTextPanel() {
             InitializeComponent();
+            // Selectable and a tab stop, so links can be reached and opened from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             MouseMove += new MouseEventHandler(TransparentRichTextPanel_MouseMove);
             MouseLeave += new EventHandler(TransparentRichTextPanel_MouseLeave);
             MouseCaptureChanged += new EventHandler(TransparentRichTextPanel_MouseCaptureChanged);
@@ -248,6 +257,8 @@
                 }
                 // A null array is stored as is; OnPaint treats it like an empty one.
                 _Lines = value;
+                // New content means new link stops, so the keyboard selection starts over.
+                FocusedLink = -1;
                 InvalidateEx();
             }
         }
@@ -422,13 +433,21 @@
         }
 
         /// <summary>
-        /// Hit-tests the last MouseMove position rather than a click position; only a URL that
-        /// parses as an absolute http or https URI is started through the shell, and any failure
-        /// starting it is swallowed.
+        /// Hit-tests the last MouseMove position rather than a click position and opens the hit
+        /// link through OpenLink.
         /// </summary>
         void TransparentRichTextPanel_Click(object sender, EventArgs e) {
             Link l = GetRelevantLink(LastMouse);
-            if (l != null) {
+            if (l != null)
+                OpenLink(l);
+        }
+
+        /// <summary>
+        /// Only a URL that parses as an absolute http or https URI is started through the shell,
+        /// and any failure starting it is swallowed. Used by both Click and the keyboard.
+        /// </summary>
+        private void OpenLink(Link l) {
+            {
                 try {
                     Uri uri;
                     if (TryGetWebUri(l.URL, out uri)) {
@@ -459,6 +478,123 @@
             if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
                 return false;
             return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Groups the recorded links into keyboard stops in paint order. Each inline link record is
+        /// a stop of its own; consecutive whole-line records with the same LineText form a single
+        /// stop covering the whole row.
+        /// </summary>
+        private List<List<Link>> GetLinkStops() {
+            List<List<Link>> stops = new List<List<Link>>();
+            lock (OurLinks) {
+                List<Link> current = null;
+                foreach (Link l in OurLinks) {
+                    if (current != null && l.WholeLine && current[0].WholeLine && current[0].LineText == l.LineText) {
+                        current.Add(l);
+                    } else {
+                        current = new List<Link>();
+                        current.Add(l);
+                        stops.Add(current);
+                    }
+                }
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// Smallest rectangle holding every record of a stop, in control coordinates.
+        /// </summary>
+        private static Rectangle GetStopBounds(List<Link> stop) {
+            Rectangle bounds = stop[0].Where;
+            for (int i = 1; i < stop.Count; i++)
+                bounds = Rectangle.Union(bounds, stop[i].Where);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Claims the navigation keys only while there is a link stop to move between, and Enter
+        /// and Space only while one is selected, so otherwise they keep their usual dialog meaning.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            switch (keyData) {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    if (GetLinkStops().Count > 0)
+                        return true;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (FocusedLink >= 0)
+                        return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Down and Right select the next stop, Up and Left the previous one, Home and End the
+        /// first and last; movement stops at either end. Enter and Space open the selected stop
+        /// through OpenLink, using the URL of its first record.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            List<List<Link>> stops = GetLinkStops();
+            if (stops.Count == 0)
+                return;
+            if (FocusedLink >= stops.Count)
+                FocusedLink = stops.Count - 1;
+            int next = FocusedLink;
+            switch (e.KeyCode) {
+                case Keys.Down:
+                case Keys.Right:
+                    next = FocusedLink < 0 ? 0 : Math.Min(FocusedLink + 1, stops.Count - 1);
+                    break;
+                case Keys.Up:
+                case Keys.Left:
+                    next = FocusedLink < 0 ? stops.Count - 1 : Math.Max(FocusedLink - 1, 0);
+                    break;
+                case Keys.Home:
+                    next = 0;
+                    break;
+                case Keys.End:
+                    next = stops.Count - 1;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (FocusedLink >= 0) {
+                        OpenLink(stops[FocusedLink][0]);
+                        e.Handled = true;
+                    }
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (next != FocusedLink) {
+                FocusedLink = next;
+                InvalidateEx();
+            }
+        }
+
+        /// <summary>
+        /// Gaining or losing focus repaints the panel through the parent so the focus rectangle
+        /// appears or disappears.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            InvalidateEx();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            InvalidateEx();
         }
         #endregion
 
@@ -706,6 +842,20 @@
                     left = this.Margin.Left;
 
                 }
+                // With keyboard focus, the selection is clamped to the stops recorded in this
+                // paint and, when focus cues are shown, the selected stop gets a focus rectangle.
+                if (Focused) {
+                    List<List<Link>> stops = GetLinkStops();
+                    if (FocusedLink >= stops.Count)
+                        FocusedLink = stops.Count - 1;
+                    else if (FocusedLink < 0 && stops.Count > 0)
+                        FocusedLink = 0;
+                    if (FocusedLink >= 0 && ShowFocusCues) {
+                        Rectangle focus = GetStopBounds(stops[FocusedLink]);
+                        focus.Inflate(1, 1);
+                        ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+                    }
+                }
             } catch (Exception ex) {
                 // A failure mid-paint stops drawing the remaining lines; the exception is only
                 // stored.
